The device tests spell out the three address text boxes (IP address, subnet mask, default gateway) again and again: in the details helper, in the lock helper and in the save test. Renaming or reordering one of them means touching every spot. I want those names listed once and shared by these places.

Today `Shown` joins `txtOf` with three separate `Text(...)` calls for `txtIpAddr`, `txtSubnetMask` and `txtDefaultGateway`. `Locked` builds a three-element array with `Get<TextBox>(...).ReadOnly` for the same three names. The save test then types into the same boxes with one `Get<TextBox>(...).Text = ...` line per field. So the field list and its order live in three places. The order matters because the expected strings and bool arrays rely on it.

I'll keep a single static array of the three names in display order. `Shown` and `Locked` will map over it with `Array.ConvertAll`. A small `Enter(params string[] texts)` will type each text into the field at the same position. Because it stops after `texts.Length` fields, the save test's first step, `Enter("127.0.0.300")`, still changes only the IP box. That matches what the single assignment does now. The full edit becomes `Enter("127.0.0.9", "255.255.255.0", "127.0.0.10")`.

I considered a helper for `Get<ListView>("listViewDevice")` instead. That call is spread across the start test, the Row helper and several device tests, though, so it would touch many places for little gain. The address fields form a real group with a fixed order, which is what the tests check.

Nothing observable changes. With the third device selected, `Shown` still gives "3 of 3 127.0.0.4 255.255.255.0 127.0.0.4": `txtOf` followed by the three joined values, separated by single spaces exactly as the old `String.Join` did. When a device stops answering, `Locked` still gives { true, true, true } in IP, mask, gateway order. The lambda `field => Text(field)` avoids relying on method-group type inference for the generic converter. The clear test still assigns `txtIpAddr` directly and checks its fields by name; it is left alone here. No assertion is dropped or loosened.

@@ -124,16 +124,32 @@
         }
 
         /// <summary>
+        /// The IP address, subnet mask and default gateway fields of the Details tab, in the order
+        /// the tests read and type them.
+        /// </summary>
+        static readonly string[] Addresses = { "txtIpAddr", "txtSubnetMask", "txtDefaultGateway" };
+
+        /// <summary>
         /// The counter and the address fields of the Details tab.
         /// </summary>
         string Shown()
         {
-            return String.Join(" ", Text("txtOf"), Text("txtIpAddr"), Text("txtSubnetMask"), Text("txtDefaultGateway"));
+            return Text("txtOf") + " " + String.Join(" ", Array.ConvertAll(Addresses, field => Text(field)));
         }
 
         bool[] Locked()
         {
-            return new[] { Get<TextBox>("txtIpAddr").ReadOnly, Get<TextBox>("txtSubnetMask").ReadOnly, Get<TextBox>("txtDefaultGateway").ReadOnly };
+            return Array.ConvertAll(Addresses, field => Get<TextBox>(field).ReadOnly);
+        }
+
+        /// <summary>
+        /// Types each text into the address field at the same position, so a single text changes
+        /// only the IP address.
+        /// </summary>
+        void Enter(params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+                Get<TextBox>(Addresses[i]).Text = texts[i];
         }
 
         [Fact]
@@ -197,15 +213,13 @@
             Click("btnNext_Click");
 
             // A mistyped address is refused, and the program goes on.
-            Get<TextBox>("txtIpAddr").Text = "127.0.0.300";
+            Enter("127.0.0.300");
             Click("btnSave_Click");
             // 300 is out of range for an IPv4 byte. The form reports the failure in the status
             // text and keeps running, which lets the next save go ahead.
             Assert.Equal("Failed to sent a request.", Text("txtStatus"));
 
-            Get<TextBox>("txtIpAddr").Text = "127.0.0.9";
-            Get<TextBox>("txtSubnetMask").Text = "255.255.255.0";
-            Get<TextBox>("txtDefaultGateway").Text = "127.0.0.10";
+            Enter("127.0.0.9", "255.255.255.0", "127.0.0.10");
             Click("btnSave_Click");
 
             Assert.Equal("Successfully sent a request.", Text("txtStatus"));
